A hardware's Extends attribute only works when the parent hardware comes earlier in the same software, or already exists in the software named by DiffFor. If the parent is listed after the child, the child silently gets none of the parent's specs. With a DiffFor base, the child may instead take specs from the older base version of the parent rather than from the software's own definition. Chains of Extends are also only followed when they happen to be written in parent-first order.

The order of hardwares inside a software should not matter. A child should get the specs of its parent as the software finally defines it, and multi-level chains should resolve whichever way they are listed.

In `GenerateConfigurationWithInheritance` the Extends handling sits inside the per-hardware loop. For each hardware it looks up `currentSoftwareHardwares` for an entry whose Version equals `hardware.Extends`. If one exists and has a spec the hardware lacks, it calls `AddIfNew` with the parent's specs. At that moment `currentSoftwareHardwares` holds only what the DiffFor base brought in, plus the hardwares of this software that have already been visited. The comment above the block says so: a parent listed later in the same software is not found. Nothing is reported when this happens. The child simply keeps its own specs.

There are three visible consequences. Without a DiffFor base, the running set starts cleared, so a child written before its parent never sees the parent. With a DiffFor base that also contains the parent version, the lookup succeeds, but it finds the base's instance. The software's own definition of that version has not been processed yet and so has not replaced it. The child therefore inherits the older specs. Chains such as 1.2 → 1.1 → 1.0 only resolve fully when written parent-first, because each step copies whatever specs the parent holds at that instant.

Here is a concrete case: one software with no DiffFor and hardwares in the order [1.1 Extends 1.0 with specs [s2], 1.0 with specs [s1]]. Today 1.1 is visited first, the set has no 1.0, and 1.1 ends with [s2]. What I want is [s2, s1]. For a chain listed as [1.2 Extends 1.1 with [a], 1.1 Extends 1.0 with [b], 1.0 with [c]], today nothing is merged at all. Each parent is still missing when its child is visited. I want 1.1 to end as [b, c] and 1.2 as [a, b, c].

The fix is to defer Extends resolution until the software's whole hardware list has gone through the replace/add loop. By then `currentSoftwareHardwares` holds the final picture for this software: its own hardwares, after any replacement of base versions, plus whatever DiffFor carried in. Looking parents up there removes the order dependence. It also makes a child see the software's own parent rather than the base's.

One alternative is to sort the hardwares so parents come first. That would reorder `software.Hardwares`, which callers see, and it still needs a topological pass to handle chains. Another is to run a second plain pass over the collected hardwares in list order. That fixes the single-level case but not chains listed child-first: 1.2 would copy 1.1's specs before 1.1 had taken 1.0's. So I will resolve recursively. Before merging a parent's specs into a child, the parent is resolved first if it is itself waiting for resolution in this software. A resolved set keeps each hardware from being handled twice.

I need to decide which hardwares are collected for the deferred pass. Today the Extends block is reached only by hardwares that do not hit the `continue`. A hardware whose specs `SequenceEqual` the ones already in the running set is skipped entirely, and its Extends is never applied. Iterating over all of `software.Hardwares` afterwards would change that. It would also reach the hardwares inherited from DiffFor, which always take the `continue` because they are the same instances already in the set. To keep that behaviour exactly, I collect into a per-software list at the same point where the old block ran, and only when `Extends` is non-empty. I resolve only those. A hardware that was skipped is still used as a parent with the specs it has. I will say so in a comment where the collection happens, because that rule is easy to miss.

The recursion only descends into parents that are in the collected set. A parent outside it is either inherited from the base, and had its own Extends handled when its software was processed, or it was skipped by the `continue` as before, or it has no Extends of its own. Either way it is taken with its current specs, which matches what the old code would have seen.

Cycles need a guard. With A Extends B and B Extends A, naive recursion would never end. I keep an in-progress set alongside the resolved set. A hardware already in progress returns immediately, so the chain stops there and the specs gathered so far are used. I deliberately do not throw. Today a cycle does not raise anything: the first of the two finds nothing and the second copies the first. Turning that into an `InvalidConfigurationException` would break inputs that load today. With the guard, resolving A recurses into B. B finds A in progress, does not recurse, and merges A's current specs. Then A merges B's. Both end with the union. That differs slightly from today, but only for cyclic inputs, and it is the more sensible result. A hardware extending its own version is harmless: the parent is itself, `Except` yields nothing, and nothing is merged.

The bookkeeping sets should compare by reference. `Hardware` may well define its own equality, and two distinct instances with the same version and specs must still be treated separately, because specs are merged into a particular instance. `ReferenceEqualityComparer.Instance` lives in System.Collections.Generic, which the file already imports. It converts to an `IEqualityComparer<Hardware>` through contravariance, so no new import is needed. I keep the existing guard that merges only when `parentHardware.Specs.Except(hardware.Specs).Any()`, and the `AddIfNew` call unchanged, so the spec order within a child is the same as before for inputs that already resolved.

The snapshot stored in `diffInformation` is taken after resolution. Later softwares using DiffFor therefore inherit children that already carry their parents' specs, as they did before when parents came first. The resolution works on `currentSoftwareHardwares`, the list that is about to be copied into the snapshot, so the two stay consistent.

`GenerateConfiguration` has no Extends handling, and `DenormalizeHardwares` only copies `Extends` onto split hardwares. Neither needs to change. The existing callers construct the inheritor, denormalize, then call `GenerateConfigurationWithInheritance`, and none of their signatures move. The new helpers are private. I will update the class summary and the method summary so the order independence is documented where readers look first. I will also replace the comment that states the old lookup limit, since it would become false.

A test should pin down several cases. It should check a child listed before its parent with no DiffFor, expecting the parent's specs appended. It should check the three-level chain written child-first, expecting [a, b, c] on the top. It should check a DiffFor base holding an old 1.0, a new software redefining 1.0 with different specs, and a child listed before that redefinition. The child should get the new 1.0's specs, which after replacement include the base's via `AddIfNew`. A two-hardware cycle should check that the call completes without an exception. Finally, a case where the child's specs equal the inherited ones should confirm its Extends is still not applied, which pins down the `continue` behaviour I am preserving.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Carries hardwares and their specs forward from earlier softwares to later ones. One Hardware
-/// instance can end up in several softwares' lists.
+/// instance can end up in several softwares' lists. Within one software, a hardware's Extends
+/// parent may be listed before or after it.
 /// </summary>
 public class ConfigurationVariationInheritor : IConfigurationVariationInheritor
 {
@@ -65,6 +66,9 @@
 
     /// <summary>
     /// Generates configurations with inheritance based on the provided list of softwares.
+    /// Extends is resolved after each software's hardwares have been processed, so the parent
+    /// is the final hardware of that version in the software, and chains are followed in any
+    /// order.
     /// </summary>
     /// <param name="softwares">The list of softwares.</param>
     public void GenerateConfigurationWithInheritance(List<Software> softwares)
@@ -89,6 +93,10 @@
                 // Clearing here is harmless because every stored snapshot is a separate list.
                 currentSoftwareHardwares.Clear();
             }
+
+            // Hardwares with an Extends attribute are collected here and resolved after the
+            // whole software has been processed, so the parent may be listed anywhere in it.
+            var hardwaresWithParent = new List<Hardware>();
 
             foreach (var hardware in software.Hardwares)
             {
@@ -107,25 +115,76 @@
                     currentSoftwareHardwares.Add(hardware);
                 }
 
-                // The parent is looked up only among hardwares already processed for this software
-                // or its DiffFor base. A parent listed later in the same software is not found.
+                // A hardware skipped above because its specs match the ones already in the
+                // running set is not collected, so its Extends is not applied.
                 if (!string.IsNullOrEmpty(hardware.Extends))
                 {
-                    var parentHardware = currentSoftwareHardwares.FirstOrDefault(hw => hw.Version == hardware.Extends);
-                    if (parentHardware != null)
-                    {
-                        // Parent specs are merged only when the parent has a spec this hardware
-                        // lacks.
-                        if (parentHardware.Specs.Except(hardware.Specs).Any())
-                        {
-                            hardware.Specs.AddIfNew(parentHardware.Specs);
-                        }
-                    }
-                }
-            }
+                    hardwaresWithParent.Add(hardware);
+                }
+            }
+
+            // Parents are looked up in the final set of this software, which holds its own
+            // hardwares and those inherited through DiffFor.
+            ResolveExtends(hardwaresWithParent, currentSoftwareHardwares);
+
             // Add throws ArgumentException if two softwares share a version.
             diffInformation.Add(software.Version, currentSoftwareHardwares.ToList());
         }
+    }
+
+    /// <summary>
+    /// Merges the specs of each hardware's Extends parent into it. A parent that itself extends
+    /// another collected hardware is resolved first, so chains are followed whatever the list
+    /// order is.
+    /// </summary>
+    /// <param name="hardwaresWithParent">The hardwares whose Extends should be applied, in processing order.</param>
+    /// <param name="availableHardwares">The hardwares a parent is looked up in.</param>
+    private static void ResolveExtends(List<Hardware> hardwaresWithParent, List<Hardware> availableHardwares)
+    {
+        // Reference comparison keeps distinct instances apart even if Hardware defines equality.
+        var pending = new HashSet<Hardware>(hardwaresWithParent, ReferenceEqualityComparer.Instance);
+        var resolved = new HashSet<Hardware>(ReferenceEqualityComparer.Instance);
+        var inProgress = new HashSet<Hardware>(ReferenceEqualityComparer.Instance);
+
+        foreach (var hardware in hardwaresWithParent)
+        {
+            ResolveExtends(hardware, availableHardwares, pending, resolved, inProgress);
+        }
+    }
+
+    private static void ResolveExtends(
+        Hardware hardware,
+        List<Hardware> availableHardwares,
+        HashSet<Hardware> pending,
+        HashSet<Hardware> resolved,
+        HashSet<Hardware> inProgress)
+    {
+        // A hardware met again while its own chain is still being resolved belongs to a cycle.
+        // The chain stops there and the specs gathered so far are used; nothing is thrown.
+        if (resolved.Contains(hardware) || !inProgress.Add(hardware))
+        {
+            return;
+        }
+
+        var parentHardware = availableHardwares.FirstOrDefault(hw => hw.Version == hardware.Extends);
+        if (parentHardware != null)
+        {
+            // Only parents collected for this software are resolved first. Any other parent is
+            // used with the specs it already has.
+            if (pending.Contains(parentHardware))
+            {
+                ResolveExtends(parentHardware, availableHardwares, pending, resolved, inProgress);
+            }
+
+            // Parent specs are merged only when the parent has a spec this hardware lacks.
+            if (parentHardware.Specs.Except(hardware.Specs).Any())
+            {
+                hardware.Specs.AddIfNew(parentHardware.Specs);
+            }
+        }
+
+        inProgress.Remove(hardware);
+        resolved.Add(hardware);
     }
 
     /// <summary>
